Picking a model runs the ray test against a box for every joint and mesh, and most of those boxes are probably missed. Today a miss costs nearly as much as a hit. With a matrix, the ray is taken fully into the box's local space on all three axes before the first axis is checked, and a box lying entirely behind the ray is still divided through before it is rejected. Make misses in RayIntersectsBounds cheap, without extra state on the box. Hits, misses and the reported entry point and distance must stay as they are.

RayIntersectsBounds is a slab test, and its cost multiplies quickly. The model code calls it with a jointMatrix for joint boxes and with a mesh matrix for plain geometry, so a single pick probably runs it dozens of times. A ray usually passes through only a few of those boxes, so the path worth making fast is the one that ends in false.

At present that path does almost everything the hit path does. In the matrix branch the code computes the squared lengths l0, l1 and l2, checks all three for zero, then computes px, py, pz, dx, dy and dz with six divisions. Only after that does it call ClipSlab for the first axis. If x already misses, the y and z projections were wasted.

ClipSlab has a smaller version of the same problem. Once the direction is known to be nonzero, it divides both slab distances by it, even when the origin is past the slab and the ray is heading away. In that case the signs of the two distances already decide the answer.

Both causes are a matter of ordering, so I reorder the work. The tNear and tFar interval is set up before the matrix check, and the matrix branch handles one axis completely before it starts the next: squared length, zero check, projection, clip. The branch without a matrix has nothing to project, so it passes the coordinates straight to the three ClipSlab calls. In ClipSlab I keep the distances toMin and toMax, and return false when both lie against the direction of travel, before any division.

Take a box from -1 to 1 on each axis, an identity matrix, a boundsScale of 1, and a ray from (5, 0, 0) along (1, 0, 0). Today all six projection divisions run, then ClipSlab divides twice to get -6 and -4 for x, and the box is rejected because the slab is behind the start. With the new order only l0 is computed, two divisions give px = 5 and dx = 1, and toMin = -6 and toMax = -4 with a positive direction return false at once. That is two divisions instead of eight, and the y and z rows are never read.

Now start the same ray at (-5, 0, 0). The x distances are 4 and 6, so the new sign check does not fire, and the divisions give the same 4 and 6 as today. On y and z the direction is 0 and the origin 0 lies inside the slab, so both axes pass. tNear ends at 4 under either ordering, and a hit still pays for all its projections. The gain is meant for misses, and a hit pays only a few extra comparisons.

Interleaving the zero check with the clipping is safe because every early exit has the same outcome. A matrix whose third row has zero length returns false today before any clipping. Under the new order it may return false from the x clip instead, or reach the l2 check and return false there. The caller cannot tell these apart, because the interval lives in locals and the result vector is filled only after all three axes pass.

The sign check must not assume that min is below max. A negative halfExtent, for instance from a negative boundsScale, swaps the two, and the present code copes by ordering t0 and t1 after the divisions. So I require both distances to be on the wrong side instead of comparing the origin with just one bound. An origin between swapped bounds then still goes through the division as it does now. The comparisons are strict, so an origin exactly on a face also takes the normal path. Only an infinite direction, or a quotient so small that it underflows to zero, could come out differently, and neither is a meaningful picking ray.

I considered two other approaches. A bounding sphere check in front would need the largest axis scale of the matrix, which means the squared lengths I am trying to skip, plus a margin for rounding. Multiplying the slab bounds by the squared length would remove the projection divisions altogether, but it rounds differently and could shift the last digits of the reported distance. Keeping the projection expressions exactly as they are avoids that, and for the same reason I do not copy matrix components into double locals, which might widen products that are now computed in single precision.

A test should pin the results, since the speed comes from work that is skipped. The two rays above belong in it, along with a miss that shows only on z, a matrix with a zero row, a null matrix, an origin on a face pointing outward, and a negative boundsScale. Each should give the same return value as today, and on a hit the same vector and squared length.

@@ -70,37 +70,39 @@
 			// Ray origin and direction in the box's local space. The rows of the matrix are the
 			// local axes in world space, so a coordinate along axis i is the projection on row i
 			// divided by its squared length.
-			double px, py, pz, dx, dy, dz;
+			// Each axis is projected and clipped before the next one is touched, so a miss on an
+			// early axis skips the work for the rest.
+			double tNear = 0.0;
+			double tFar = double.PositiveInfinity;
 			if (matrix != null)
 			{
 				double ox = pos.x - matrix.m30;
 				double oy = pos.y - matrix.m31;
 				double oz = pos.z - matrix.m32;
 				double l0 = matrix.m00 * matrix.m00 + matrix.m01 * matrix.m01 + matrix.m02 * matrix.m02;
+				if (l0 == 0) return false;
+				double px = (ox * matrix.m00 + oy * matrix.m01 + oz * matrix.m02) / l0;
+				double dx = (dir.x * matrix.m00 + dir.y * matrix.m01 + dir.z * matrix.m02) / l0;
+				if (!ClipSlab(px, dx, _centerX, _halfExtentsX * boundsScale, ref tNear, ref tFar)) return false;
+
 				double l1 = matrix.m10 * matrix.m10 + matrix.m11 * matrix.m11 + matrix.m12 * matrix.m12;
+				if (l1 == 0) return false;
+				double py = (ox * matrix.m10 + oy * matrix.m11 + oz * matrix.m12) / l1;
+				double dy = (dir.x * matrix.m10 + dir.y * matrix.m11 + dir.z * matrix.m12) / l1;
+				if (!ClipSlab(py, dy, _centerY, _halfExtentsY * boundsScale, ref tNear, ref tFar)) return false;
+
 				double l2 = matrix.m20 * matrix.m20 + matrix.m21 * matrix.m21 + matrix.m22 * matrix.m22;
-				if (l0 == 0 || l1 == 0 || l2 == 0)
-				{
-					return false;
-				}
-				px = (ox * matrix.m00 + oy * matrix.m01 + oz * matrix.m02) / l0;
-				py = (ox * matrix.m10 + oy * matrix.m11 + oz * matrix.m12) / l1;
-				pz = (ox * matrix.m20 + oy * matrix.m21 + oz * matrix.m22) / l2;
-				dx = (dir.x * matrix.m00 + dir.y * matrix.m01 + dir.z * matrix.m02) / l0;
-				dy = (dir.x * matrix.m10 + dir.y * matrix.m11 + dir.z * matrix.m12) / l1;
-				dz = (dir.x * matrix.m20 + dir.y * matrix.m21 + dir.z * matrix.m22) / l2;
+				if (l2 == 0) return false;
+				double pz = (ox * matrix.m20 + oy * matrix.m21 + oz * matrix.m22) / l2;
+				double dz = (dir.x * matrix.m20 + dir.y * matrix.m21 + dir.z * matrix.m22) / l2;
+				if (!ClipSlab(pz, dz, _centerZ, _halfExtentsZ * boundsScale, ref tNear, ref tFar)) return false;
 			}
 			else
 			{
-				px = pos.x; py = pos.y; pz = pos.z;
-				dx = dir.x; dy = dir.y; dz = dir.z;
+				if (!ClipSlab(pos.x, dir.x, _centerX, _halfExtentsX * boundsScale, ref tNear, ref tFar)) return false;
+				if (!ClipSlab(pos.y, dir.y, _centerY, _halfExtentsY * boundsScale, ref tNear, ref tFar)) return false;
+				if (!ClipSlab(pos.z, dir.z, _centerZ, _halfExtentsZ * boundsScale, ref tNear, ref tFar)) return false;
 			}
-
-			double tNear = 0.0;
-			double tFar = double.PositiveInfinity;
-			if (!ClipSlab(px, dx, _centerX, _halfExtentsX * boundsScale, ref tNear, ref tFar)) return false;
-			if (!ClipSlab(py, dy, _centerY, _halfExtentsY * boundsScale, ref tNear, ref tFar)) return false;
-			if (!ClipSlab(pz, dz, _centerZ, _halfExtentsZ * boundsScale, ref tNear, ref tFar)) return false;
 
 			// The parameter is the same in local and world space, so the hit is found on the
 			// world ray.
@@ -111,6 +113,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Narrows tNear..tFar to the part of the ray inside the slab; false when nothing is left.
+		/// tNear must not be negative on entry.
+		/// </summary>
 		private static bool ClipSlab(double origin, double direction, double center, double halfExtent, ref double tNear, ref double tFar)
 		{
 			double min = center - halfExtent;
@@ -120,8 +126,16 @@
 				// A ray parallel to the slab hits only when it runs inside it.
 				return origin >= min && origin <= max;
 			}
-			double t0 = (min - origin) / direction;
-			double t1 = (max - origin) / direction;
+			double toMin = min - origin;
+			double toMax = max - origin;
+			// The whole slab lies behind the origin: the signs tell, no division is needed. Both
+			// sides are tested because a negative half extent swaps min and max.
+			if ((direction > 0 && toMin < 0 && toMax < 0) || (direction < 0 && toMin > 0 && toMax > 0))
+			{
+				return false;
+			}
+			double t0 = toMin / direction;
+			double t1 = toMax / direction;
 			if (t0 > t1)
 			{
 				double t = t0;
